The category and stock tests each rebuild the same check by hand: read every migration log, keep the ones from one run, and assert that one contains an entry for a given PrestaShop row with some message text. The four nearly identical assertions are noisy and easy to get subtly wrong when new cases are added. They should share one readable check and keep exactly the same strictness.

Two tests check what a run wrote to the migration log. The categories test reads all `MigrationLog` rows, keeps those whose `RunId` equals `fixture.FirstRun.Id`, and asserts twice with `Assert.Contains` that an entry exists with a given `PrestashopId` whose `Message` contains "Home/Root". The stock test does the same for its own `run`: it filters on `run.Id` and asserts on "stock_availables/8" with "another PrestaShop shop" and on "stock_availables/6" with "not migrated". The only parts that differ are the run, the row id and the text. Everything else is repeated, including the run filter, which is the part most likely to be miscopied. A copy that filtered on the wrong run would still pass whenever the first run happened to log the same row.

I will add one private helper beside `StepAsync`, `MapAsync`, `SlugAsync` and `FrenchAsync`, which already wrap the host's rows in the same way. It takes the run, the PrestaShop id and the expected text. It reads the logs of that run and performs the same `Assert.Contains` with the same predicate. Each assertion in the two tests then becomes a single awaited call. I could instead have the helper return the filtered list and leave the `Assert.Contains` calls in the tests, but then the predicate `log.PrestashopId == ... && log.Message.Contains(...)` would still be written four times. I would also rather keep the assertion in the helper than build a custom failure message, so that what xUnit reports stays as it is now.

The check does not become looser. The predicate is the same: an exact id match plus a substring match on the message, limited to the run passed in. The categories test still passes `fixture.FirstRun`, and the stock test still passes the run that `CatalogFixture.RunAsync` returned. The comment in the stock test about rows 8 and 6 still describes the two calls below it, and the categories comment saying that categories 1 and 2 each get a Home/Root log entry stays true. The one difference in behaviour is that each call reads the log table again instead of reusing one list. That costs little in these tests, and it does not change the outcome, because nothing writes logs between the two reads.

Take the call for "categories/2" and "Home/Root". Today it is satisfied when some log of the first run has `PrestashopId` "categories/2" and a message containing "Home/Root". After the change it is satisfied in exactly that case. A log with the same id but from the stock run would fail the check both before and after. The same holds for the call for "stock_availables/6" and "not migrated" against the stock run.

Nothing outside this class calls these private members, and the fixture is left as it is, so no other test is affected. Future tests that need to pin down a log entry, such as a skipped product in the stock step, can use the same one-line check instead of copying the filter again.

@@ -115,6 +115,16 @@
         (await Host.RowsAsync<LocalizedProperty>()).Single(value => value.LocaleKeyGroup == entityName && value.EntityId == entityId &&
             value.LocaleKey == key && value.LanguageId == 2).LocaleValue;
 
+    /// <summary>
+    /// Asserts that the run logged the PrestaShop row with a message containing the given text.
+    /// Only logs of that run are searched.
+    /// </summary>
+    private async Task AssertLoggedAsync(MigrationRun run, string prestashopId, string text)
+    {
+        var logs = (await Host.RowsAsync<MigrationLog>()).Where(log => log.RunId == run.Id).ToList();
+        Assert.Contains(logs, log => log.PrestashopId == prestashopId && log.Message.Contains(text));
+    }
+
     [Fact]
     public async Task TaxRuleGroupsBecomeTaxCategoriesWithTheRateOfTheDefaultCountryInTheMap()
     {
@@ -184,9 +194,8 @@
         Assert.True((await Host.RowsAsync<Menu>()).Single(menu => menu.DisplayAllCategories).Published);
         Assert.Equal(PrestashopEntityType.NopMenu, (await MapAsync("menu-1")).EntityType);
 
-        var logs = (await Host.RowsAsync<MigrationLog>()).Where(log => log.RunId == fixture.FirstRun.Id).ToList();
-        Assert.Contains(logs, log => log.PrestashopId == "categories/1" && log.Message.Contains("Home/Root"));
-        Assert.Contains(logs, log => log.PrestashopId == "categories/2" && log.Message.Contains("Home/Root"));
+        await AssertLoggedAsync(fixture.FirstRun, "categories/1", "Home/Root");
+        await AssertLoggedAsync(fixture.FirstRun, "categories/2", "Home/Root");
     }
 
     [Fact]
@@ -252,11 +261,10 @@
         var stock = (await Host.RowsAsync<Product>()).ToDictionary(product => product.Id, product => product.StockQuantity);
         // The stock step replaces the starting quantity of 1 with 5 and 3.
         Assert.Equal((5, 3), (stock[simple], stock[other]));
-        var logs = (await Host.RowsAsync<MigrationLog>()).Where(log => log.RunId == run.Id).ToList();
         // Stock row 8 belongs to another shop and row 6 to a product with no map. Each is logged
         // instead of applied.
-        Assert.Contains(logs, log => log.PrestashopId == "stock_availables/8" && log.Message.Contains("another PrestaShop shop"));
-        Assert.Contains(logs, log => log.PrestashopId == "stock_availables/6" && log.Message.Contains("not migrated"));
+        await AssertLoggedAsync(run, "stock_availables/8", "another PrestaShop shop");
+        await AssertLoggedAsync(run, "stock_availables/6", "not migrated");
     }
 
     [Fact]
